The tower's kill chance can only be changed by editing the hard-coded table in the constructor. That table covers levels 1 to 20 at 1000 out of 10000. Any level outside it gets a chance of 0, so CanKill never passes there. A tower with more than 20 levels therefore has levels where nothing can be killed.

We need two runtime controls:
- a way to change the kill chance of a single level;
- a fallback chance that applies to levels with no entry.

Values must stay within 0 to 10000. Until someone sets them, current behaviour must not change.

Today the kill chance lives in `gailvMap`. The constructor fills it with levels 1 to 20, each at 1000. Nothing else in the class writes to it, and `Clear` leaves it in place.

`CanKill` resolves a `levelId` of 0 to the current level. It then reads `p` from the map, or uses 0 when the level has no entry. It draws `a` from `Random.Range(1, 10000)` and returns `a > 10000 - p`. Because the integer range excludes its upper bound, `a` runs from 1 to 9999. With `p` at 0 the test becomes `a > 10000`, which can never be true.

That is the gap. The model gets per-level records from the server through `SetConfig`, and those records can reach any `levelId`. The kill chance, by contrast, stops at level 20. Take level 25: nothing in the map, `p` is 0, and every draw fails. The only fix today is to edit the dictionary literal. The same goes for tuning a level that is listed, such as making level 3 easier. The field is public, so a caller could poke at `gailvMap` directly, but nothing would keep the values inside the 0 to 10000 scale the comment promises.

What I want has two parts:
- a per-level setter, `SetKillChance(levelId, chance)`;
- a fallback value, `defaultGailv`, that `CanKill` uses when the map has no entry.

The fallback starts at 0, so every level that fails today still fails until someone raises it. Levels 1 to 20 keep their 1000. A small `SetDefaultKillChance` sets the fallback. Both setters clamp with `Mathf.Clamp` to a new `MaxGailv` constant of 10000. `Mathf` comes from UnityEngine, which the file already imports for `Random`, so no new using is needed.

I considered feeding the chance from the server inside `SetConfig`. That would mean a field on `PaTaConfigArray`, which belongs to the network layer and the server protocol. That is out of scope, and it would tie a client-side tuning knob to a wire format.

I also considered generating the constructor table in a loop up to some larger level count. That only moves the cliff and still makes tuning a code change.

Clamping rather than rejecting fits the rest of the class, which never throws explicitly and falls back to defaults. `GetConfigByLevel` returns a fresh record for an unknown level, and `CanKill` already treats a missing entry as 0.

For reading, I add a `GetKillChance(levelId = 0)` getter. It follows the convention every other getter here uses: 0 means the current level from `PaTaGameModel`. It returns the map entry or `defaultGailv`. `CanKill` then calls it instead of doing its own lookup. There is one rule for "which chance applies", and other code, such as a panel that wants to show odds, can ask for the same number.

`CanKill` still resolves `levelId` before calling the getter. If `GetCurrLevel` itself returned 0, the getter would resolve it again and land on the same value, so nothing changes there.

I also replace the bare 10000 in `CanKill` with `MaxGailv`. The value is the same, so the draw and the comparison behave exactly as before. I rewrite the sentence in the `CanKill` comment that says a level with no entry has `p = 0`, because after this change such a level uses `defaultGailv`. I also extend the `gailvMap` doc comment to mention the setter.

Example of a level with no entry, level 25:
- Before: `CanKill(25)` computes `10000 - 0`, and `a > 10000` is false for every `a` from 1 to 9999.
- After, with no setter called: the result is the same.
- After `SetDefaultKillChance(500)`: the test is `a > 9500`, which passes for `a` from 9501 to 9999. That is 499 draws out of 9999, about one in twenty.

Example of out-of-range values on level 3:
- `SetKillChance(3, 12000)` stores 10000. The test becomes `a > 0`, so `CanKill(3)` always passes.
- `SetKillChance(3, -5)` stores 0, and `CanKill(3)` never passes.
- `SetKillChance(0, 2000)` writes to whatever level is current, matching how the getters read.

Edge cases:
- Calling `SetKillChance` for a level above 20 simply adds an entry. The dictionary indexer inserts or overwrites, as `SetConfig` does for `configMap`.
- `Clear` keeps leaving `gailvMap` alone, and now `defaultGailv` too. I state this in the new field's doc comment, so nobody expects a level change or a config reload to wipe tuning.
- Entries that code writes straight into the public `gailvMap` bypass the clamp. That is no worse than today.

Existing callers, such as the director and the task panel asking for `GetTaskFishId`, never touch the kill chance, so they are unaffected. All existing names and signatures stay.

Tests should pin down:
- A fresh instance still gives 1000 for levels 1 to 20 and 0 for level 21 through `GetKillChance`.
- `SetDefaultKillChance` changes the result only for unlisted levels.
- Both setters clamp at 0 and at 10000.
- A level-0 argument resolves to the current level in both the getter and `SetKillChance`.
- `CanKill` with a chance of 10000 always passes and with 0 never passes. Those are the only outcomes that can be asserted without controlling Unity's random state.

@@ -19,10 +19,19 @@
 
         public Dictionary<int, PaTaConfigArray> configMap = null;
         /// <summary>
-        /// Kill chance per level, out of 10000; the constructor fills it for levels 1 to 20, and
-        /// Clear leaves it in place.
+        /// Kill chance per level, out of 10000; the constructor fills it for levels 1 to 20,
+        /// SetKillChance overrides single levels, and Clear leaves it in place.
         /// </summary>
         public Dictionary<int, int> gailvMap = null;
+        /// <summary>
+        /// Kill chance, out of 10000, for levels with no entry in gailvMap. It starts at 0, so such
+        /// levels never pass CanKill until SetDefaultKillChance raises it; Clear leaves it in place.
+        /// </summary>
+        public int defaultGailv = 0;
+        /// <summary>
+        /// Upper bound of a kill chance; CanKill always passes at this value.
+        /// </summary>
+        public const int MaxGailv = 10000;
         public PaTaConfigModel()
         {
             rawConfig = new List<PaTaConfigArray>();
@@ -57,6 +66,21 @@
         {
             rawConfig.Clear();
             configMap.Clear();
+        }
+
+        public void SetKillChance(int levelId, int chance)
+        {
+            if (levelId == 0)
+            {
+                levelId = Singleton<PaTaGameModel>.Instance.GetCurrLevel();
+            }
+            // Values outside 0..MaxGailv are clamped rather than rejected.
+            gailvMap[levelId] = Mathf.Clamp(chance, 0, MaxGailv);
+        }
+
+        public void SetDefaultKillChance(int chance)
+        {
+            defaultGailv = Mathf.Clamp(chance, 0, MaxGailv);
         }
 
         public void SetConfig(List<PaTaConfigArray> config)
@@ -130,22 +154,33 @@
             return GetConfigByLevel(levelId).award.GetItemList();
         }
 
+        public int GetKillChance(int levelId = 0)
+        {
+            if (levelId == 0)
+            {
+                levelId = Singleton<PaTaGameModel>.Instance.GetCurrLevel();
+            }
+            if (gailvMap.ContainsKey(levelId))
+            {
+                return gailvMap[levelId];
+            }
+            return defaultGailv;
+        }
+
         public bool CanKill(int levelId = 0)
         {
             if (levelId == 0)
             {
                 levelId = Singleton<PaTaGameModel>.Instance.GetCurrLevel();
             }
-            int p = 0;
-            if(gailvMap.ContainsKey(levelId)){p = gailvMap[levelId];}
-
+            int p = GetKillChance(levelId);
 
             // Unity's integer Random.Range excludes its upper bound, so a runs from 1 to 9999.
             // With p = 1000 the result is true for a from 9001 to 9999, 999 of 9999 draws or about
-            // one in ten. A level with no entry has p = 0 and never passes.
-            int a = Random.Range(1, 10000);
+            // one in ten. A level with no entry uses defaultGailv; with p = 0 it never passes.
+            int a = Random.Range(1, MaxGailv);
 
-            return (a > 10000 - p);
+            return (a > MaxGailv - p);
 
             
         }
